An earning, deduction or contribution type that employee lines still use cannot be retired. Delete refuses it because it is in use. Rename cannot point it at an existing type either, because that name counts as a duplicate. Today the only way to fold two types together is to edit every employee line by hand.

The setup view model should merge one type into another. Every employee line naming the first type should then name the second, and the first type should be removed, all or nothing. The status line should say how many lines moved. Merging a type into itself should be refused.

The view model treats the type table as a lookup whose rows are referenced by description text, not by id. An employee line in the reference table names its type through the reference column, which holds the description string. Delete checks IsReferenced on the row's description and refuses when any line still holds that text. Rename rewrites the type row and the matching reference rows in one transaction, and it first asks IsDuplicate whether another row already has that description, ignoring case.

Together these two rules leave a gap. Say a company ends up with "Bonus" and "Incentive" as separate earning types for the same thing, and two employee lines use "Bonus". Deleting Bonus gives "Bonus is still used by an employee earning and was not deleted." Renaming Bonus to Incentive gives "Not renamed: Incentive is a duplicate earning type." There is no operation here that ends with one type and both employee lines pointing at it. A user would have to find and edit each employee line somewhere else, then come back and delete the emptied type.

What is wanted is a merge: take a source row and a target row, rewrite every reference that holds the source's description so it holds the target's description, then delete the source row. With the example above, the two lines become "Incentive" and the Bonus row disappears. The status reads "Merged Bonus into Incentive; 2 employee earning line(s) moved."

Rename already contains the reference rewrite: an UPDATE on the reference table setting the column to a new description where it equals the old one. I would rather not copy that block into a second method. I'll pull it out into a private helper that takes the open transaction plus the old and new descriptions, runs the update and returns ExecuteNonQuery's row count. Rename calls it and ignores the count. Merge calls it and reports the count. Rename's behaviour does not change: the same statement, the same parameters, the same transaction.

For Merge itself, the reference move and the delete of the source row must share one transaction, like Rename's two updates. If the delete failed after the references had moved, the source would survive with nothing pointing at it. That is harmless. The reverse order would be worse: the type deleted while lines still name it, a state that Delete exists to prevent. Putting both in one BeginTransaction and committing only at the end means disposing the transaction rolls both back if anything throws first. Then Load runs, as after every other change, so Types is rebuilt and the target's UsageText turns "in use" if any lines moved and it was not already.

I considered making Delete take an optional replacement type instead of adding a new method. That would change the meaning of a method the earning types window already calls with one argument. A separate method also lets the refusal message of Delete stay exactly as it is, which matters because those texts are what users see today.

For edge cases, merging a row into itself would rewrite references to the same text and then delete the only row they point at, so that must be refused up front. I'll compare ids and set a "Not merged" status without touching the database. Two distinct rows whose descriptions differ only in case can exist if the data predates the NOCASE duplicate check. Merging them is legitimate, because the reference match is exact, the same as IsReferenced, so only lines holding the source's exact spelling move. A source with no references simply reports zero lines moved and still deletes the row, which is then no different from Delete. A source whose stored description is NULL shows as empty text. The helper would match empty-string references, the same lookup IsReferenced already performs for such rows.

The kind word goes into the message the same way Delete uses it: "employee " + kind. For the contribution setup that reads "employee company contribution line(s)", which matches the existing Delete wording for that window. I'll write "line(s)" rather than branching on the count, to keep the method short.

The comments need small updates. The header describes Load as rebuilding after every change, and a merge is one more change; it should name merging alongside the rest. The UsageText doc says "in use" is the case in which Delete refuses a row, and it should add that Merge can clear such a row. Rename's comment about employee lines following the new name stays above the helper call.

A test should pin down several things. Merging a referenced source into a target moves exactly the references that equal the source description, removes the source row, leaves the target row untouched, and reports the moved count in Status. Merging a row into itself leaves the table and references unchanged and sets the refusal text. After a merge, Load's UsageText for the target reads "in use". Rename should be rechecked to confirm that its references still follow the new name through the helper. The windows will probably want a merge button wired to this method later, but nothing they call today changes.

@@ -2,7 +2,8 @@
  * Lists and edits a lookup table of payroll types (earning types by default), where employee lines
  * in a second table refer to a type by its description text rather than its id. The type table,
  * the referencing table and column, and the word used in messages all come from the constructor,
- * so one view model serves several such tables. Every change reruns Load, which rebuilds Types
+ * so one view model serves several such tables. A type still in use can be merged into another,
+ * moving its employee lines over before it is removed. Every change reruns Load, which rebuilds Types
  * from the database and marks each row that is in use. Outcomes are reported through Status rather
  * than exceptions, and the view model owns and disposes its store.
  */
@@ -20,7 +21,10 @@
 /// </summary>
 public sealed record SetupTypeRow(long Id, string Description, long? Code)
 {
-    /// <summary>"in use" while an employee line names the type, the case in which Delete refuses it.</summary>
+    /// <summary>
+    /// "in use" while an employee line names the type, the case in which Delete refuses it and
+    /// Merge can move its lines to another type.
+    /// </summary>
     public string UsageText { get; init; } = string.Empty;
 
     /// <summary>
@@ -117,13 +121,7 @@
         cmd.Parameters.AddWithValue("$i", row.Id);
         cmd.ExecuteNonQuery();
         // Employee lines reference the type by description text, so they follow the new name.
-        using var refCmd = _store.Connection.CreateCommand();
-        refCmd.Transaction = tx;
-        // Employee lines holding the old description are moved to the new one.
-        refCmd.CommandText = $"UPDATE {_referenceTable} SET {_referenceColumn} = $d WHERE {_referenceColumn} = $old";
-        refCmd.Parameters.AddWithValue("$d", description);
-        refCmd.Parameters.AddWithValue("$old", row.Description);
-        refCmd.ExecuteNonQuery();
+        MoveReferences(tx, row.Description, description);
         tx.Commit();
         Load();
         Status = $"Renamed {row.Description} to {description}.";
@@ -145,6 +143,30 @@
         cmd.ExecuteNonQuery();
         Load();
         Status = "Deleted " + row.Description + ".";
+    }
+
+    public void Merge(SetupTypeRow source, SetupTypeRow target)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(target);
+        if (source.Id == target.Id)
+        {
+            Status = $"Not merged: {source.Description} cannot be merged into itself.";
+            return;
+        }
+
+        // Moving the employee lines and deleting the source share one transaction, so no line is
+        // left naming a type that is gone; disposing before Commit rolls both back.
+        using var tx = _store.Connection.BeginTransaction();
+        var moved = MoveReferences(tx, source.Description, target.Description);
+        using var cmd = _store.Connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM " + _table + " WHERE id = $i";
+        cmd.Parameters.AddWithValue("$i", source.Id);
+        cmd.ExecuteNonQuery();
+        tx.Commit();
+        Load();
+        Status = $"Merged {source.Description} into {target.Description}; {moved} employee {_kind} line(s) moved.";
     }
 
     private bool IsDuplicate(string description, long? idToKeep)
@@ -166,6 +188,18 @@
         cmd.CommandText = $"SELECT COUNT(*) FROM {_referenceTable} WHERE {_referenceColumn} = $d";
         cmd.Parameters.AddWithValue("$d", description);
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+    }
+
+    private int MoveReferences(SqliteTransaction tx, string fromDescription, string toDescription)
+    {
+        using var refCmd = _store.Connection.CreateCommand();
+        refCmd.Transaction = tx;
+        // Employee lines holding the old description exactly are moved to the new one; the count
+        // of moved lines is returned.
+        refCmd.CommandText = $"UPDATE {_referenceTable} SET {_referenceColumn} = $d WHERE {_referenceColumn} = $old";
+        refCmd.Parameters.AddWithValue("$d", toDescription);
+        refCmd.Parameters.AddWithValue("$old", fromDescription);
+        return refCmd.ExecuteNonQuery();
     }
 
     private void Load()
